Editing exposure descriptions in the glow-data dialog is confusing. Changing the description of an existing exposure leaves the old text in the exposure list until the dialog closes, so the list and the edit box disagree. The red "Enter Description" hint for a new exposure is ordinary text. Users have to delete it by hand, and if they type after it, it ends up in the tag. If they empty the box, the hint does not come back. The list should show edits as they are made, and the hint should act as a real placeholder. Tags the user never touched should not be rewritten.

The dialog builds one list row per existing exposure plus a final "Introduce New Exposure Condition" row. Each existing row is the string "#n : " followed by the data sets that use that exposure, then " - " and the exposure's tag. The description of every row is kept in descriptionStr, with one extra slot for the new exposure that starts as the literal "Enter Description". Selecting a row copies its slot into tbExpDescription and turns the box red when the text equals that literal. Leaving the box writes the text back into the slot and unconditionally sets isDescriptionChanged.

The first weakness is that the list rows are built once in the Load loop and never rebuilt. Take exposure 1 with tag "Beta 60Gy", used by data set 1. Its row reads "#1 : Data Set 1  - Beta 60Gy", with two spaces because the usage string ends in a space. If the user changes the description to "Beta 80Gy" and moves on, descriptionStr[0] holds the new text and OK will store it. The row still says "Beta 60Gy", though, so the user cannot tell which exposures they have already renamed. To rebuild a row I need the usage part again. Today it exists only as the local str inside the Load loop, so I keep it per exposure in a new array, usageStr. Then one small helper can format a row from usageStr and descriptionStr. Load uses the same helper, which keeps the initial text and the refreshed text in one format.

Refreshing is done by assigning lbExposure.Items[exp]. I do not trust that assignment to leave the selection events quiet. Depending on the handle state, the ListBox can remove and reinsert the native item, and that may raise SelectedIndexChanged or briefly leave no selection. The current handler would then read lbExposure.SelectedIndex blindly and index descriptionStr with it. A -1 there would throw. So I add an isUpdatingList flag that the refresh sets around the assignment, and the handler returns early while it is set or while SelectedIndex is negative. After the assignment, the refresh puts the selection back on selectedIndex if it drifted. The flag is reset in a finally block so an exception cannot leave the list deaf.

The second weakness is the placeholder. "Enter Description" is simply the text of the box. Clicking into the box for a new exposure leaves that text there. Typing "Alpha" at the end gives "Enter DescriptionAlpha", and btOK_Click only maps the exact placeholder to an empty tag, so that whole string becomes the new exposure's tag. And if the user deletes the hint and leaves the box empty, descriptionStr keeps "", which is the right tag, but the red hint never comes back to tell them a description is expected. I want the usual placeholder behaviour. Entering the box while the new-exposure row is selected and the text is still the hint clears it and switches to black. Leaving the new-exposure box empty, or only blank, puts the hint back.

That needs an Enter handler on tbExpDescription, wired in InitializeComponent next to the existing Leave wiring. I considered clearing the hint in SelectedIndexChanged instead, so that the new row just shows an empty box. That would lose the red prompt that Load's comment relies on and that the user sees first. Clearing only on focus keeps the prompt visible until the user starts working in the box.

"The new-exposure row" is the row whose index equals the number of existing exposures. Inside the handlers I express that as selectedIndex == usageStr.Length, because usageStr is sized to the exposure count in Load. That avoids reading composer again in every focus handler. Rows for existing exposures never get the hint treatment. An existing exposure may legitimately have an empty tag, and clearing its box must store "" as it does today.

The red colouring test now appears in two places: after selecting a row and after leaving the box. So I move it into a small setDescriptionColor method that keeps today's rule, which is red exactly when the text equals the hint. The literal itself appears in Load, in the colouring, in the new handlers and in btOK_Click. Because those uses must agree, I give it a single private constant, NEW_DESCRIPTION_HINT, and use it everywhere the string was written before. The caption "Introduce New Exposure Condition" is used only once and stays as it is.

The third point is isDescriptionChanged. Its comment admits that it is set by any leave, even without an edit, and OK then rewrites every existing tag from descriptionStr. Because the slots were copied from those same tags, the rewrite is nearly always a no-op. Still, the flag says "changed" when nothing changed, and it is set even when only the new exposure's text was touched, which the OK loop ignores anyway. Now the Leave handler compares the text with the stored slot. Only when it differs does it update the slot. Only when the row is an existing exposure does it set the flag and refresh that row. The new-exposure row keeps its fixed caption, so there is nothing to refresh for it. I update the field's comment to say this.

Leaving without typing must be harmless. On the new-exposure row the Enter handler cleared the box. Leave then sees an empty text, turns it back into the hint, finds it equal to the slot, and changes nothing except restoring the box text and the red colour. On an existing row an unchanged text simply matches its slot. I only assign tbExpDescription.Text when the normalised text differs from what the box shows, so an ordinary leave does not touch the box text at all.

Ordering with OK matters. Clicking OK moves focus out of the description box first, so Leave runs before btOK_Click. That happens today as well. A pending edit is therefore stored, and the row refreshed, before the tags are written. The refresh happening just before the dialog closes is harmless.

btOK_Click keeps its logic. A selected existing row yields that exposure. The last row yields a new Exposure sized by the material's trap count, with the hint mapped to an empty tag. The only visible differences for a new exposure come from the placeholder handling. Text typed after a focus is no longer prefixed by the hint, so typing "Alpha" gives the tag "Alpha" instead of "Enter DescriptionAlpha". A box left blank, say three spaces, turns back into the hint and so yields an empty tag rather than "   ". Everything the caller reads stays the same in kind: gd.exposure, the copied tempProtocol and glowData.Tag. The temperature protocol code is untouched.

One edge case remains. An existing exposure whose tag happens to be exactly "Enter Description" still shows in red, as it does today. It is not cleared on focus, because the clearing is limited to the new-exposure row.

A test should pin down the following. After the tag of exposure 1 is edited and focus leaves the box, lbExposure.Items[0] reads "#1 : Data Set 1  - Beta 80Gy" and the selection is still on row 0. Entering the box on the new-exposure row empties it. Leaving it empty restores the red hint and gives an exposure with an empty tag on OK. Typing "Alpha" gives the tag "Alpha". Leaving the box unchanged on any row does not alter any exposure tag.

@@ -55,10 +55,23 @@
 		/// </summary>
 		private string[] descriptionStr;
 		/// <summary>
-		/// Set by any leave of the description box, even without an edit, and then OK rewrites
+		/// Set when the text of an existing exposure actually changes, and then OK rewrites
 		/// every exposure tag from descriptionStr.
 		/// </summary>
 		private bool isDescriptionChanged = false;
+		/// <summary>
+		/// Placeholder shown for the new exposure until the user types a description.
+		/// </summary>
+		private const string NEW_DESCRIPTION_HINT = "Enter Description";
+		/// <summary>
+		/// One text per existing exposure listing the data sets that use it, such as
+		/// "Data Set 1 Data Set 3 ", kept so the list item can be rebuilt after an edit.
+		/// </summary>
+		private string[] usageStr;
+		/// <summary>
+		/// True while a list item is being rewritten, so the selection handler ignores it.
+		/// </summary>
+		private bool isUpdatingList = false;
 		
 		/// <summary>
 		/// Working copy, so Cancel leaves the caller's tempProtocol untouched.
@@ -138,6 +151,7 @@
 			this.tbExpDescription.Size = new System.Drawing.Size(218, 51);
 			this.tbExpDescription.TabIndex = 21;
 			this.tbExpDescription.Text = "";
+			this.tbExpDescription.Enter += new System.EventHandler(this.tbExpDescription_Enter);
 			this.tbExpDescription.Leave += new System.EventHandler(this.tbExpDescription_Leave);
 			// 
 			// pnTempProtocol
@@ -315,6 +329,7 @@
 			int NO_EXP = composer.exposureList.Count;
 			object[] obj = new object[NO_EXP + 1];
 			descriptionStr = new string[NO_EXP + 1];
+			usageStr = new string[NO_EXP];
 			
 			for (int exp = 0; exp < NO_EXP; exp++)
 			{
@@ -324,12 +339,13 @@
 				for (int i = 0; i < composer.treatmentList.Count; i++)
 					if (composer.exposureList[exp] == ((Treatment)composer.treatmentList[i]).exposure)
 						str = str + "Data Set " + (i+1) + " ";
+				usageStr[exp] = str;
 				descriptionStr[exp] = ((Exposure)composer.exposureList[exp]).tag;
-				obj[exp] = "#" + (exp+1) + " : " + str + " - " + descriptionStr[exp];
+				obj[exp] = makeExposureItem(exp);
 			}
 
 			obj[NO_EXP] = "Introduce New Exposure Condition";
-			descriptionStr[NO_EXP] = "Enter Description";
+			descriptionStr[NO_EXP] = NEW_DESCRIPTION_HINT;
 
 			lbExposure.Items.AddRange(obj);
 			// Selecting the item raises SelectedIndexChanged, which puts the placeholder into
@@ -390,20 +406,54 @@
 
 		private void lbExposure_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Rewriting an item text can raise this event while the selection has not really moved.
+			if(isUpdatingList || lbExposure.SelectedIndex < 0)
+				return;
 			selectedIndex = lbExposure.SelectedIndex;
 			// Reads the text stored for this row, including any unsaved edit made earlier through
 			// tbExpDescription_Leave.
 			tbExpDescription.Text = descriptionStr[selectedIndex];
-			if(tbExpDescription.Text == "Enter Description")
+			setDescriptionColor();
+		}
+
+		private void setDescriptionColor()
+		{
+			if(tbExpDescription.Text == NEW_DESCRIPTION_HINT)
 				tbExpDescription.ForeColor = Color.Red;
 			else
 				tbExpDescription.ForeColor = Color.Black;
 		}
 
+		private void tbExpDescription_Enter(object sender, System.EventArgs e)
+		{
+			// The placeholder of the new exposure is cleared so the user types into an empty box.
+			if(selectedIndex == usageStr.Length && tbExpDescription.Text == NEW_DESCRIPTION_HINT)
+			{
+				tbExpDescription.Text = "";
+				tbExpDescription.ForeColor = Color.Black;
+			}
+		}
+
 		private void tbExpDescription_Leave(object sender, System.EventArgs e)
 		{
-			isDescriptionChanged = true;
-			descriptionStr[selectedIndex] = tbExpDescription.Text;
+			string text = tbExpDescription.Text;
+			// A blank new-exposure box gets its placeholder back, which OK turns into an empty tag.
+			if(selectedIndex == usageStr.Length && text.Trim().Length == 0)
+				text = NEW_DESCRIPTION_HINT;
+
+			if(text != descriptionStr[selectedIndex])
+			{
+				descriptionStr[selectedIndex] = text;
+				if(selectedIndex < usageStr.Length)
+				{
+					isDescriptionChanged = true;
+					refreshExposureItem(selectedIndex);
+				}
+			}
+
+			if(tbExpDescription.Text != text)
+				tbExpDescription.Text = text;
+			setDescriptionColor();
 		}
 
 		private void btOK_Click(object sender, System.EventArgs e)
@@ -426,7 +476,7 @@
 			else
 			{
 				exposure = new Exposure(composer.material.getNumberOfTrap());
-				exposure.tag = (descriptionStr[NO_EXP]=="Enter Description") ? "" : descriptionStr[NO_EXP];
+				exposure.tag = (descriptionStr[NO_EXP]==NEW_DESCRIPTION_HINT) ? "" : descriptionStr[NO_EXP];
 			}
 
 			tempProtocol.Copy(editingTempProtocol);
@@ -503,5 +553,27 @@
 				tbTempEnd.ReadOnly = true;
 			}
 		}
+
+		private string makeExposureItem(int exp)
+		{
+			return "#" + (exp+1) + " : " + usageStr[exp] + " - " + descriptionStr[exp];
+		}
+
+		private void refreshExposureItem(int exp)
+		{
+			// Rebuilds the list text of an existing exposure from its current description and
+			// keeps the selection where the user left it.
+			isUpdatingList = true;
+			try
+			{
+				lbExposure.Items[exp] = makeExposureItem(exp);
+				if(lbExposure.SelectedIndex != selectedIndex)
+					lbExposure.SelectedIndex = selectedIndex;
+			}
+			finally
+			{
+				isUpdatingList = false;
+			}
+		}
 	}
 }
